The smoothing tool always uses 100 passes at full strength. The strength percentage can only scale that number down. On coarse or noisy scans, 100% strength is often not smooth enough, and the only workaround is to run the tool again. On dense meshes, users cannot cap the work below 100 passes without losing the strength/preservation balance they want.

Please add a third, user-adjustable setting for the number of passes at full strength. Changing it should reprocess the preview like the other two settings. With its default, results must be exactly what they are today.

Right now `Process` converts `_strength` into a fraction and multiplies it by a local `int iterations = 100`. It then floors the product at one pass with `System.Math.Max(iterations * strength, 1)` and truncates to int. The value 100 is a literal in the method, so strength picks a point somewhere between one and one hundred passes. Neither the user nor a caller such as the tools factory can move that ceiling. Because both strength and preservation are percentages capped at 100, nothing else in the tool can ask for more smoothing than 100 passes of the scale-dependent algorithm.

The natural way to expose the ceiling is another `SingleRangeParameter`, built and registered like `_strength` and `_preservation`. The constructor already shows the pattern: create the parameter with a prefixed name from `DefaultPrefix(args)`, attach `CallbackForParametersAsync(s.Hold)` to `ValueChangedAsync`, and call `RegisterParameter`. Following it exactly means the new value reaches the UI and triggers reprocessing the same way as the other two. No special plumbing is needed.

I could also have changed the meaning of strength, for example by letting it exceed 100% or mapping it non-linearly onto a larger range. That would silently change what every existing strength value produces and would break the 0–100 percent contract that the `Unit_PCT` unit and the `/ 100.0f` in `Process` rely on. A separate pass-count setting keeps strength and preservation meaning what they mean now. It only moves the ceiling that strength scales.

The range and default go into named constants rather than being scattered as literals. The minimum is 1, since zero passes makes no sense for a smoothing step. The default is 100, matching the current hardcoded value. The upper limit is 500, which gives five times today's maximum without letting a slider drag start a very long native call on every change. The step argument is 10, as on the other two parameters. The parameter gets no `Unit`, because it is a plain count. Its name key follows the `MeshSmoothing_...Name` convention of the existing ones, so the string resource has to exist alongside the others. That still needs checking in the resources.

I am moving the strength-to-passes mapping into a small static helper that takes the ceiling and the strength fraction. Two things justify it. The mapping now has two inputs instead of one input and a constant, and a static pure function is the part a unit test can pin down without a renderer or a native mesh. The helper guards the ceiling against values below `MinIterations`, in case the parameter ever reports something under its range. It keeps the existing arithmetic exactly: int times float, `System.Math.Max` against 1, cast to int.

Keeping the arithmetic identical matters for the default case. With ceiling 100 and strength 70, the product is computed as `100 * 0.7f` in float, which lands on 70.0 and truncates to 70 passes, just as now. Strength 0 gives 0, which is raised to 1 in both versions. So anyone who never touches the new setting gets bit-for-bit the same iteration count passed to `Core3D.smoothMesh`. That holds for both the whole-mesh branch and the selected-vertices branch, because neither branch changes. Only `secIterations` is computed differently.

With a non-default ceiling the difference shows. Ceiling 40 and strength 70 give 0.7 × 40 = 28 passes, where today the user would get 70. Ceiling 300 and strength 70 give 210 passes, which is impossible today. At the low end, ceiling 10 and strength 5 give 0.5, which the floor raises to 1. Since strength never exceeds 1.0, the result always stays between 1 and the ceiling, so it never goes above the parameter's limit.

Reading the value in `Process` is a plain `(int)_maxIterations.Value`. That cast works whether the parameter exposes its value as an integer or a float. It truncates any fractional slider value before the strength scaling, which is fine for a pass count. I avoid `Math.Round` here because an integer `Value` would make the call ambiguous between the double and decimal overloads.

The comments must stay truthful. The header comment says the only parameters are strength and preservation percentages, so it has to mention the pass ceiling. The constructor comment says both parameters are percentages divided by 100, which stays true for those two but needs a note that the third is a count. In `Process`, the comment calling 100 "the iteration count at full strength" becomes false and needs rewording. The worked example there stays correct once it says it assumes the default ceiling. The before and after info texts do not change, and neither do `HelpID`, the icon, or the no-argument constructor that XAML activation uses.

The tests that matter target the helper. Default ceiling and strength 0.7 must give 70. Strength 0 must give 1 for any ceiling. Full strength must give exactly the ceiling, for example 500 at the upper limit. A ceiling below 1 must be treated as 1. It would also be worth checking that a freshly constructed view model reports the new parameter at 100, so existing users see no change until they move it.

@@ -1,7 +1,8 @@
 /*
- * Smooths a mesh as a modify-mesh step, with strength and preservation percentages that trigger
- * reprocessing when they change. Process turns strength into an iteration count and preservation
- * into a fraction. It then calls the native scale-dependent smoothMesh on the destination object,
+ * Smooths a mesh as a modify-mesh step, with strength and preservation percentages and a pass
+ * count at full strength, all of which trigger reprocessing when they change. Process scales the
+ * pass count by strength to get an iteration count and turns preservation into a fraction. It
+ * then calls the native scale-dependent smoothMesh on the destination object,
  * either for the whole mesh or only for the vertices selected on the source object. The before and
  * after texts are fixed resource strings with no counts.
  */
@@ -21,6 +22,13 @@
     {
         private readonly SingleRangeParameter _strength;
         private readonly SingleRangeParameter _preservation;
+        private readonly SingleRangeParameter _maxIterations;
+
+        // Range of the pass count at full strength. The default matches the former fixed value,
+        // so untouched settings smooth exactly as before.
+        private const int MinIterations = 1;
+        private const int MaxIterationsLimit = 500;
+        private const int DefaultIterations = 100;
 
         public MeshSmoothingViewModel()
             : this(CtorArgs.Default)
@@ -32,7 +40,7 @@
         {
             var percent = Resources.GetString("Unit_PCT");
 
-            // Both parameters are percentages and are divided by 100 in Process.
+            // Strength and preservation are percentages and are divided by 100 in Process.
             _strength = new SingleRangeParameter(DefaultPrefix(args)+"@MeshSmoothing_StrengthName", 0, 100, 70, 10) { Unit = percent };
             _strength.ValueChangedAsync.Add(async s => await CallbackForParametersAsync(s.Hold));
             RegisterParameter(_strength);
@@ -40,6 +48,11 @@
             _preservation = new SingleRangeParameter(DefaultPrefix(args)+"@MeshSmoothing_PreservationName", 0, 100, 70, 10) { Unit = percent };
             _preservation.ValueChangedAsync.Add(async s => await CallbackForParametersAsync(s.Hold));
             RegisterParameter(_preservation);
+
+            // The pass count is a plain number of iterations at full strength, so it has no unit.
+            _maxIterations = new SingleRangeParameter(DefaultPrefix(args)+"@MeshSmoothing_IterationsName", MinIterations, MaxIterationsLimit, DefaultIterations, 10);
+            _maxIterations.ValueChangedAsync.Add(async s => await CallbackForParametersAsync(s.Hold));
+            RegisterParameter(_maxIterations);
         }
 
         public override string HelpID => "VM_MeshSmooth";
@@ -56,6 +69,15 @@
             EditingInfo.Set(Resources.GetString("MeshSmoothing_Before"));
         }
 
+        // Scales the pass count at full strength by the strength fraction. At least one pass
+        // always runs, and the float product is truncated to int, so the result stays within
+        // 1..maxIterations for strength between 0 and 1.
+        private static int SmoothingIterations(int maxIterations, float strength)
+        {
+            int limit = System.Math.Max(maxIterations, MinIterations);
+            return (int)System.Math.Max(limit * strength, 1);
+        }
+
         protected override bool Process(DispatchedParallelTask t, RendererBase src, RendererBase dst)
         {
             var ooSrc = src.CurrentDentalObject;
@@ -65,14 +87,15 @@
 
             float strength = _strength.Value / 100.0f;
             float preservation = _preservation.Value / 100.0f;
-            // 100 is the iteration count at full strength, which strength scales down.
-            int iterations = 100;
+            // The iteration count at full strength comes from the pass count parameter, and
+            // strength scales it down.
+            int iterations = (int)_maxIterations.Value;
 
             var ooDst = (ulong)dst.CurrentDentalObject;
-            // Example: strength 70 gives 0.7 × 100 = 70 iterations, and strength 0 gives 0, which
-            // is raised to 1. So at least one pass always runs, and the float result is truncated
-            // to int.
-            int secIterations = (int)System.Math.Max(iterations * strength, 1);
+            // Example: with the default 100 passes, strength 70 gives 0.7 × 100 = 70 iterations,
+            // and strength 0 gives 0, which is raised to 1. So at least one pass always runs, and
+            // the float result is truncated to int.
+            int secIterations = SmoothingIterations(iterations, strength);
             // A null or empty selection smooths the whole mesh. Otherwise only the listed vertices
             // are passed.
             if (sele == null || sele.Count == 0)
